Digital signing handles one PDF per call. Every call opens the certificate again, a wrong password shows two message boxes per file, and one bad PDF stops whatever run the caller has built.

We need to sign a whole folder of PDFs in one go with a single certificate. A wrong password should be reported once. A file that cannot be signed should not stop the rest, and the caller should learn how many were signed and which failed and why. Only finished files should carry a PDF name in the output folder, and originals must stay untouched. Signing a single file must behave exactly as it does today.

The present signing method takes one input path and one output path and does everything in one body. It decides whether the logo is wanted, builds a Cert from the signature file and password, builds a PDFSigner, and calls Sign. That suits one document. Signing a few hundred certificates at the end of a quarter is a different job, and nothing here serves it.

A caller could loop over files, but the method works against that. Each call runs new Cert again for the same file and password. When that constructor throws, the catch shows the exception text, then "Enter the correct signature password.", and returns false. The caller gets the same false for an empty path, so it cannot tell a reason to stop from a reason to move on.

The other half of the problem is the signing step. The Sign call has no try around it, so whatever it throws goes straight to the caller. For one document that is reasonable, because somebody is waiting for that document. In a run of many it means one damaged or locked PDF ends everything after it, unless each caller writes its own handling and its own record of failures.

So I want a folder operation in this class, next to the single one. I name it T_AttachDigitalSignatureToFolder, in line with T_AttachDigitalSignature, and give it the same certificate, coordinate, text and visibility arguments in the same order. Two out arguments carry the outcome: SignedCount and FailedFiles. The return value follows the existing convention: false when the run cannot start, true once every PDF has been tried. True therefore does not mean that all files are signed, and the summary says so.

The simplest implementation would call the existing method once per file. I decide against it because it keeps the repeated certificate opening and the repeated message boxes, which are the main reasons a loop is unpleasant today. Copying the body into the new method would avoid that, but it would leave two versions of the logo rule, the coordinate rounding and the long Sign call to keep in step.

Instead I split the body at its natural seam. OpenSignatureCertificate holds the try and catch with both messages unchanged and returns null on failure. SignPdfFile holds the logo decision, the PDFSigner construction and the Sign call. The single-file method uses both and still returns false on a bad certificate and true after Sign returns. The folder method opens the certificate once and calls SignPdfFile for each file.

Moving the logo decision is safe because it is a plain comparison of SignatureType with "Custom" that has no effect before Sign uses it. The rule stays exact and case-sensitive: "Custom" gives true, while "custom" or null gives false. The coordinates still go through Convert.ToInt32, so an x of 10.5 still arrives as 10 and 11.5 as 12, for one file or for many.

There is an oddity here that I leave alone. The method fills oMetaData.Info from the input, but the object handed to PDFSigner is oMetadata, a fresh and empty MetaData. Passing the filled one would probably change the document information in signed files, and that is a separate decision about output. SignPdfFile therefore keeps passing an empty MetaData, so both routes produce the same kind of file.

Take a folder with three PDFs and a wrong password. With the present method, a caller that loops through all three builds the certificate three times and shows six boxes. With the folder method, the constructor runs once, two boxes appear, the result is false, SignedCount is 0 and FailedFiles is empty. No output folder is created either, because that happens only after the certificate opens.

Now take the right password and files A.pdf, B.pdf and C.pdf, where signing B.pdf throws. Today a plain loop signs A.pdf, and then the exception leaves C.pdf untouched. With the folder method, A.pdf and C.pdf are signed, SignedCount is 2, and FailedFiles holds one entry made of "B.pdf", the separator " : " and the exception message. The result is true, and the caller can show the list in one place.

Output needs care. If Sign fails halfway, it may leave a partial file, and a broken B.pdf among good ones is worse than none. I sign to the final name plus ".tmp" and move it into place only when Sign returns. An existing signed copy is deleted just before the move, so a second run refreshes results, and a file that fails to sign leaves its earlier signed copy in place. On failure I try to delete the temporary file and ignore a refusal, since Sign may still hold it open; a leftover would then at least not have a PDF name.

The folders themselves have edge cases. Empty or null paths return false quietly, much as empty file paths do today. A missing input folder gets a message, and so does an output folder equal to the input, because moving the result into place there would replace the unsigned originals. I compare full paths without trailing separators and without regard to case, so C:\Out and c:\out\ count as the same. Only files directly in the folder are taken, so an output folder nested inside the input is harmless.

On the .NET Framework, a search pattern with a three-letter extension can also return longer extensions, so "*.pdf" may pick up a file ending in .pdfx. I check the extension again before signing. I also sort the names, so the order of the failure list does not depend on the file system. Errors from creating the output folder or listing the input are not per-file problems, so they reach the caller, and the summary states that.

Two points still have to be checked against the signing library: that one Cert can serve several PDFSigner objects, and that Sign has released its output by the time it returns, since the move depends on it. Both are probably true. Tests should pin down the mixed folder with its count and failure entry, the wrong password with exactly two messages, the refusal of identical folders, a rerun over existing output, and the single-file results for a good and a bad password. The screen that offers folder signing is separate work.

@@ -1,15 +1,18 @@
 /*
  * Holds helpers of the shared TDSMAN partial class: a lookup of the previous quarter's PRN_NO, a
  * format check for a 10-character PAN, PDF signing through PDFSigner with a certificate file and
- * password, a password check that only tries to open that certificate, and registry writes whose
- * value name is chosen by T_pPackageFAYear. The only call between these methods is the first
- * signing overload forwarding to the second with dmlService.J_pCommand. State shared with the rest
+ * password for one file or a whole folder, a password check that only tries to open that
+ * certificate, and registry writes whose value name is chosen by T_pPackageFAYear. The first
+ * signing overload forwards to the second with dmlService.J_pCommand, and the second shares its
+ * certificate opening and its signing step with the folder method. State shared with the rest
  * of the class arrives through strSQL, dmlService, cmnService and T_pPackageFAYear.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using ZALVINOR.VB;
 using System.Net.Mail;
 using System.Drawing.Printing;
@@ -103,12 +106,6 @@
         /// </summary>
         public bool T_AttachDigitalSignature(IDbCommand command, string InPutPDFFilePath, string OutPutPDFFilePath, string SignatureFilePath, string Password, float x, float y, float x1, float y1, string Reason, bool ReasonVisible, string Contact, bool ContactVisible, string Location, bool LocationVisible, string SignatureType, bool SignatureVisible)
         {
-            bool AttachLogoImage = false;
-
-            // Only the exact, case-sensitive value Custom asks Sign to attach the logo image; any
-            // other SignatureType, null included, signs without it.
-            if (SignatureType == "Custom") AttachLogoImage = true; else AttachLogoImage = false;
-
             // Empty paths are rejected before any file is opened. A null path does not equal the
             // empty string and so passes these checks.
             if (InPutPDFFilePath == "") return false;
@@ -120,32 +117,51 @@
 
             MetaData oMetaData = new MetaData();
             oMetaData.Info = reader.Info;
-            Cert oCert = null;
-
-            //X.509/PFX Certificate file
-            try
-            {
-                // A wrong password or an unreadable certificate file makes the Cert constructor
-                // throw. The handler then shows the exception text, followed by a prompt to
-                // re-enter the password, and returns false without writing any output.
-                oCert = new Cert(SignatureFilePath, Password);
+
+            // A null certificate has already been reported to the user, so no output is written and
+            // nothing more is shown.
+            Cert oCert = OpenSignatureCertificate(SignatureFilePath, Password);
+            if (oCert == null) return false;
+
+            SignPdfFile(oCert, InPutPDFFilePath, OutPutPDFFilePath, x, y, x1, y1, Reason, ReasonVisible, Contact, ContactVisible, Location, LocationVisible, SignatureType, SignatureVisible);
+            // True means Sign finished without throwing; the output file is not reopened or
+            // checked afterwards.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the X.509/PFX certificate file. A wrong password or an unreadable file makes the
+        /// Cert constructor throw; the exception text and a prompt to re-enter the password are
+        /// then shown, and the result is null.
+        /// </summary>
+        private Cert OpenSignatureCertificate(string SignatureFilePath, string Password)
+        {
+            try
+            {
+                return new Cert(SignatureFilePath, Password);
             }
             catch (Exception ex)
             {
                 cmnService.J_UserMessage("Exception : " + ex.Message);
                 cmnService.J_UserMessage("Enter the correct signature password.", MessageBoxIcon.Information);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs one PDF with a certificate that is already open. Exceptions reach the caller.
+        /// </summary>
+        private void SignPdfFile(Cert oCert, string InPutPDFFilePath, string OutPutPDFFilePath, float x, float y, float x1, float y1, string Reason, bool ReasonVisible, string Contact, bool ContactVisible, string Location, bool LocationVisible, string SignatureType, bool SignatureVisible)
+        {
+            // Only the exact, case-sensitive value Custom asks Sign to attach the logo image; any
+            // other SignatureType, null included, signs without it.
+            bool AttachLogoImage = (SignatureType == "Custom");
 
             MetaData oMetadata = new MetaData();
             PDFSigner oPDFSigner = new PDFSigner(InPutPDFFilePath, OutPutPDFFilePath, oCert, oMetadata);
             // Convert.ToInt32 rounds each coordinate, sending halves to the even neighbour: 10.5
-            // becomes 10 and 11.5 becomes 12. The three Visible flags and AttachLogoImage pass
-            // through unchanged.
+            // becomes 10 and 11.5 becomes 12.
             oPDFSigner.Sign(Reason, Contact, Location, SignatureVisible, Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(x1), Convert.ToInt32(y1), ReasonVisible, ContactVisible, LocationVisible, AttachLogoImage);
-            // True means Sign finished without throwing; the output file is not reopened or
-            // checked afterwards.
-            return true;
         }
 
         /// <summary>
@@ -165,6 +181,67 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Signs every PDF lying directly in InPutFolderPath into OutPutFolderPath under the same
+        /// file name, opening the certificate once. It returns false when the run cannot start and
+        /// true once every PDF has been tried, even if some failed: SignedCount holds the number
+        /// signed and FailedFiles one "name : reason" entry for each failure. Exceptions from
+        /// creating the output folder or listing the input folder reach the caller.
+        /// </summary>
+        public bool T_AttachDigitalSignatureToFolder(string InPutFolderPath, string OutPutFolderPath, string SignatureFilePath, string Password, float x, float y, float x1, float y1, string Reason, bool ReasonVisible, string Contact, bool ContactVisible, string Location, bool LocationVisible, string SignatureType, bool SignatureVisible, out int SignedCount, out List<string> FailedFiles)
+        {
+            SignedCount = 0;
+            FailedFiles = new List<string>();
+
+            if (string.IsNullOrEmpty(InPutFolderPath) || string.IsNullOrEmpty(OutPutFolderPath)) return false;
+            if (!Directory.Exists(InPutFolderPath))
+            {
+                cmnService.J_UserMessage("The folder of PDF files to sign was not found.");
+                return false;
+            }
+
+            // Signing into the input folder would replace the unsigned originals.
+            string InPutFullPath = Path.GetFullPath(InPutFolderPath).TrimEnd(Path.DirectorySeparatorChar);
+            string OutPutFullPath = Path.GetFullPath(OutPutFolderPath).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(InPutFullPath, OutPutFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                cmnService.J_UserMessage("Select a different folder for the signed PDF files.");
+                return false;
+            }
+
+            Cert oCert = OpenSignatureCertificate(SignatureFilePath, Password);
+            if (oCert == null) return false;
+
+            Directory.CreateDirectory(OutPutFolderPath);
+            string[] PDFFiles = Directory.GetFiles(InPutFolderPath, "*.pdf");
+            Array.Sort(PDFFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string PDFFile in PDFFiles)
+            {
+                // The search pattern can also match longer extensions such as .pdfx.
+                if (!string.Equals(Path.GetExtension(PDFFile), ".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The file gets its PDF name only after Sign has finished.
+                string SignedFile = Path.Combine(OutPutFolderPath, Path.GetFileName(PDFFile));
+                string TempFile = SignedFile + ".tmp";
+                try
+                {
+                    SignPdfFile(oCert, PDFFile, TempFile, x, y, x1, y1, Reason, ReasonVisible, Contact, ContactVisible, Location, LocationVisible, SignatureType, SignatureVisible);
+                    File.Delete(SignedFile);
+                    File.Move(TempFile, SignedFile);
+                    SignedCount += 1;
+                }
+                catch (Exception ex)
+                {
+                    FailedFiles.Add(Path.GetFileName(PDFFile) + " : " + ex.Message);
+                    // The unfinished file may still be held open; it is then left behind as .tmp.
+                    try { File.Delete(TempFile); }
+                    catch { }
+                }
+            }
+            return true;
         }
 
         /// <summary>
